The service locator can only create exported classes that have a constructor without parameters. A class that states what it needs in its constructor fails with a MissingMethodException, so every class must fetch its services from the global locator itself and its needs stay hidden.

Exported classes should be able to take contracts as constructor parameters, directly or as Lazy, and receive what the locator exports for them. Optional parameters without an export keep their default. Needs that cannot be met, or that form a ring, should fail with an error naming the classes involved. Classes with a parameterless constructor must behave as before.

Both places that turn an exported class into an object, Create and GetSharedInstance, end in Activator.CreateInstance with the non-public flag set to true. That call accepts a constructor without parameters, private ones included, and nothing else. A class whose only constructor asks for a contract is registered like any other, and then fails with a MissingMethodException the first time somebody asks for it.

The effect on the program is that a class cannot say what it depends on. LabelService and LabelObjectService, for instance, reach for each other through ServiceLocator.Instance, and many view models fetch their services the same way. The locator already knows which class serves which contract, so it is the natural party to hand these over.

I want one method that creates an instance of a class, used by both paths, so that shared and unshared exports follow the same rules. Instantiate looks at the instance constructors first. If any of them has no parameters it makes the very same Activator call as today, so existing classes keep their constructor and the same wrapping of exceptions, even if they also have a larger constructor beside it. Preferring the larger one is tempting, but it would silently switch classes that work now to another path.

Only when there is no parameterless constructor do parameters come into play. The locator then takes the constructor with the most parameters among those it can supply in full. Two suitable constructors of equal length are a tie settled by the order reflection returns them in. I accept that, because an exported class with two such constructors is better off dropping one.

A parameter can be supplied when an export exists for its contract or when it has a default value. An export wins over the default, so an optional service is passed in once its assembly is present. I limit contracts to interfaces, which is how the class comment describes exports. Without that limit a parameter of type object or string could be matched against exports in ways nobody intends; the lookup probably accepts related contracts as well as exact ones, and object is related to everything.

Plain parameters go through Create, so they respect the IsShared flag of the export: a shared service arrives as its one instance, an unshared helper as a fresh one. This matches what CreateTypeFromInterface gives. CreateServiceFromInterface always shares, so a contract that is exported unshared but fetched through that method would differ from the injected one. The service exports are probably marked shared, but that is worth checking before a service moves to constructor parameters.

Take a class Reporter whose only constructor is Reporter(IUndoService undo, int limit = 20), exported unshared for IReporter. Under the present lines, CreateTypeFromInterface for IReporter reaches Activator.CreateInstance and throws MissingMethodException. Under the new ones no parameterless constructor is found, both parameters can be supplied, undo becomes the exported undo service and limit becomes 20. If nothing exports IUndoService, the result is an InvalidOperationException that names Reporter and lists the undo parameter as missing.

Rings become easy to write once constructors carry dependencies, so they need an answer from the start. If A takes IB and B takes IA, resolving arguments naively recurses until the stack is exhausted, and that ends the process without a usable message. The lock in GetSharedInstance does not help, since the same thread may enter it again. I therefore keep a list of the classes being created on the current thread. Asking for A puts A and then B in the list, and the second request for A throws with the chain A -> B -> A, written with full type names.

The list belongs to the thread, because two threads may well be creating the same unshared class at the same moment and that is no ring. A class stays in it while its constructor body runs, not merely while its arguments are gathered, so a body that calls the locator and arrives back at the same class is caught too. Removal sits in a finally block; otherwise one failed creation would make every later attempt on that thread look like a ring. Classes with a parameterless constructor never enter the list, so nothing changes for them, and a ring made purely of those is left as it is.

A genuine mutual need still has to be expressible, and a Lazy parameter does that. The export is looked up when the class is created, so a missing contract shows up early, but the instance is made on first Value. If A takes a Lazy of IB and B takes IA, A completes first and B receives the finished A later, provided A is shared and does not read Value in its own constructor.

Lazy needs some care with threads. An injected one probably ends up in a field of a shared service, used from several threads. With the default mode, the thread reading Value holds the Lazy's own lock while it waits for the locator's lock. Another thread may hold the locator's lock while running a constructor that reads the same Value, and then neither moves. For shared exports I use PublicationOnly, which holds no lock during creation; GetSharedInstance still guarantees a single instance. Unshared exports keep the default mode, because racing readers would otherwise create surplus objects.

Building a Lazy of the right type from a ParameterInfo requires a generic call through reflection. I keep the reflected method down to constructing the Lazy, so lookup and creation errors are not wrapped an extra time. Errors thrown while arguments are gathered also pass through unwrapped, whereas an exception from a constructor body arrives in a TargetInvocationException, as it does with Activator.

I leave out parameters that ask for every export of a contract. CreateMany serves that need and stays exactly as it is. The comment on AddAssemblyToLocator does need widening, because an assembly that failed to load now also affects classes whose constructors need its contracts, not just direct requests for them.

Tests should pin down that a class with both a parameterless and a larger constructor still uses the former, that a shared argument is the same object the locator returns elsewhere, and that a default applies only when no export exists. They should also check that a missing contract names the class and the parameter, that a ring reports its chain and a second attempt on the same thread reports the same chain, and that a Lazy parameter lets two shared classes refer to each other.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace DYMO.CrossPlatform.Common.ServiceLocator
 {
     /// <summary>
     /// Creates the classes that the assemblies added to it export with DYMOExport or
-    /// DYMOServiceExport, by the contract interface they are exported for.
+    /// DYMOServiceExport, by the contract interface they are exported for. An exported class without
+    /// a parameterless constructor gets its constructor arguments from the exports: a parameter is
+    /// a contract interface, a Lazy of one, or has a default value.
     /// </summary>
     public class ServiceLocator
     {
@@ -27,6 +30,8 @@
         private readonly List<Assembly> _assemblies = new List<Assembly>();
         private readonly List<Export> _exports = new List<Export>();
         private readonly Dictionary<Type, object> _sharedInstances = new Dictionary<Type, object>();
+        // The classes being created with constructor arguments on the current thread, outermost first.
+        private readonly ThreadLocal<List<Type>> _creating = new ThreadLocal<List<Type>>(() => new List<Type>());
 
         #endregion
 
@@ -49,7 +54,8 @@
         /// <summary>
         /// Loads the assembly by name and registers the classes it exports. An assembly added twice
         /// is registered once. An assembly that cannot be loaded is logged and left out, so
-        /// requests for its contracts fail when they are made.
+        /// requests for its contracts, and for classes whose constructors need them, fail when they
+        /// are made.
         /// </summary>
         public void AddAssemblyToLocator(string assemblyName)
         {
@@ -104,6 +110,16 @@
         }
 
         /// <summary>
+        /// The export that serves a constructor parameter, or null when there is none.
+        /// </summary>
+        private Export FindArgumentExport(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            Type contract = IsLazy(type) ? type.GenericTypeArguments[0] : type;
+            return contract.IsInterface ? FindExports(contract, false).FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// The exports of the contract in the order their assemblies were added. Exports marked
         /// as override replace the others.
         /// </summary>
@@ -128,7 +144,53 @@
 
         private object Create(Export export)
         {
-            return export.Attribute.IsShared ? GetSharedInstance(export.Type) : Activator.CreateInstance(export.Type, true);
+            return export.Attribute.IsShared ? GetSharedInstance(export.Type) : Instantiate(export.Type);
+        }
+
+        /// <summary>
+        /// A new instance of the class. A parameterless constructor, public or not, is used when
+        /// there is one; otherwise the arguments are taken from the exports.
+        /// </summary>
+        private object Instantiate(Type type)
+        {
+            ConstructorInfo[] constructors = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (constructors.Any(c => c.GetParameters().Length == 0))
+                return Activator.CreateInstance(type, true);
+
+            List<Type> creating = _creating.Value;
+            if (creating.Contains(type))
+            {
+                string chain = string.Join(" -> ", creating.Skip(creating.IndexOf(type)).Concat(new[] { type }).Select(t => t.FullName));
+                throw new InvalidOperationException($"Exported classes need each other to be created: {chain}.");
+            }
+
+            creating.Add(type);
+            try
+            {
+                ConstructorInfo constructor = SelectConstructor(type, constructors);
+                return constructor.Invoke(constructor.GetParameters().Select(p => CreateArgument(p)).ToArray());
+            }
+            finally
+            {
+                creating.RemoveAt(creating.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The constructor with the most parameters among those that can be supplied in full.
+        /// </summary>
+        private ConstructorInfo SelectConstructor(Type type, ConstructorInfo[] constructors)
+        {
+            ConstructorInfo constructor = constructors
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => CanSupply(p)));
+            if (constructor == null)
+            {
+                string missing = string.Join(", ", constructors.SelectMany(c => c.GetParameters())
+                    .Where(p => !CanSupply(p)).Select(p => $"{p.ParameterType} {p.Name}").Distinct());
+                throw new InvalidOperationException($"No constructor of {type.FullName} can be supplied by the service locator. Missing: {missing}.");
+            }
+            return constructor;
         }
 
         /// <summary>
@@ -141,13 +203,44 @@
             {
                 if (!_sharedInstances.TryGetValue(type, out object instance))
                 {
-                    instance = Activator.CreateInstance(type, true);
+                    instance = Instantiate(type);
                     _sharedInstances[type] = instance;
                 }
                 return instance;
             }
         }
 
+        private bool CanSupply(ParameterInfo parameter)
+        {
+            return parameter.HasDefaultValue || FindArgumentExport(parameter) != null;
+        }
+
+        private object CreateArgument(ParameterInfo parameter)
+        {
+            Export export = FindArgumentExport(parameter);
+            if (export == null)
+                return parameter.DefaultValue;
+            if (!IsLazy(parameter.ParameterType))
+                return Create(export);
+
+            return typeof(ServiceLocator).GetMethod(nameof(CreateLazy), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(parameter.ParameterType.GenericTypeArguments)
+                .Invoke(this, new object[] { export });
+        }
+
+        private Lazy<T> CreateLazy<T>(Export export)
+        {
+            // A shared instance is guarded by _lock already. Holding the lock of the Lazy as well
+            // could block against a constructor that reads the same Lazy under _lock.
+            return new Lazy<T>(() => (T)Create(export),
+                export.Attribute.IsShared ? LazyThreadSafetyMode.PublicationOnly : LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        private static bool IsLazy(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Lazy<>);
+        }
+
         #endregion
     }
 }
